Asking for a popup while another is up always dismisses the one on screen, so an announcement can wipe out results the player is still reading. Callers should also be able to ask for a popup that waits its turn: shown at once if nothing is active or hidden, otherwise in request order as popups close, never twice for one wait. Existing requests should keep replacing immediately.

SetPopup is an immediate replacement: it remembers the active popup in oldPopup, sets m_ActivePopup to NONE, dismisses the old popup and carries on with the one asked for. The game calls it with RESULTS and with ANNOUNCE_ROUND_USA, and elsewhere it only offers some hints when no popup is active or hidden. So a caller can interrupt or give up, but it has no way to say "after this one". That knowledge belongs in the manager, because it is the place that learns when a popup closes.

I keep SetPopup as the replacing call and add a separate QueuePopup beside it. Making SetPopup itself wait would change what every current caller gets, and having callers poll HasActiveOrHiddenPopup would leave the order of several waiting requests to chance. The waiting popups go in a list, and the natural moment to take the first is inside SetPopup, after the dismissal, when the request is NONE. Swapping the requested value there lets the rest of the method treat it as an ordinary request, so the queued popup probably needs no activation path of its own.

Take RESULTS active and ANNOUNCE_ROUND_USA wanted next. Today SetPopup(ANNOUNCE_ROUND_USA) dismisses RESULTS on the spot. With QueuePopup(ANNOUNCE_ROUND_USA), RESULTS stays and the list holds one entry; a later SetPopup(NONE) dismisses RESULTS, popup becomes ANNOUNCE_ROUND_USA and the list is empty again. Change callbacks then probably report a direct move from one to the other, with no NONE between, which a caller that starts queueing should know. If nobody queues anything, the list is empty, the swap never happens and SetPopup(NONE) goes on with NONE as before.

A hidden popup counts as up. It is still waiting to come back, so a queued popup must not take its place; the queue therefore moves only when nothing is active or hidden. I also require oldPopup to be something other than NONE. If a popup's dismissal calls SetPopup(NONE) again, that inner call finds m_ActivePopup already cleared and must not consume an entry while the outer request is still in progress. A popup that is already active, hidden or queued is ignored by QueuePopup, as is NONE or a value with no popup behind it. When a waiting popup is requested directly through SetPopup, it leaves the list, otherwise it would come up a second time later.

Tests should pin down immediate display when nothing is up, first-in order with two waiting popups, and a duplicate request giving one showing. They should also check that closing a popup while another is hidden leaves the queue alone, that a direct SetPopup of a queued popup removes it, and that replacing the active popup with a different one keeps the remaining entries waiting.

@@ -12,6 +12,9 @@
     private EPopups m_ActivePopup = EPopups.NONE;
     private EPopups m_HiddenPopup = EPopups.NONE;
 
+    // popups waiting for their turn, the next one first
+    private List<EPopups> m_QueuedPopups = new List<EPopups>();
+
     private List<Action<EPopups, EPopups>> m_OnCurrentPopupChangedCallbacks = new List<Action<EPopups, EPopups>>();
 
     // the popups report back to this manager; the popup layer shows only while a popup is up
@@ -69,7 +72,27 @@
         return m_ActivePopup != EPopups.NONE || m_HiddenPopup != EPopups.NONE;
     }
 
-    // Dismisses the active popup and activates the new one (NONE closes it).
+    // Shows the popup at once if no popup is active or hidden, else after those before it are closed.
+    // A popup that is already active, hidden or queued is not queued again.
+    public void QueuePopup(EPopups popup)
+    {
+        if (GetPopup(popup) == null || popup == m_ActivePopup || popup == m_HiddenPopup || m_QueuedPopups.Contains(popup))
+        {
+            return;
+        }
+
+        if (HasActiveOrHiddenPopup())
+        {
+            m_QueuedPopups.Add(popup);
+        }
+        else
+        {
+            SetPopup(popup);
+        }
+    }
+
+    // Dismisses the active popup and activates the new one.
+    // NONE closes it; the next queued popup then comes up, unless a popup is hidden.
     // A hidden popup stays hidden, unless it is the one asked for.
     public void SetPopup(EPopups popup)
     {
@@ -85,6 +108,15 @@
             }
         }
 
+        // only the call that closed a popup moves the queue on, not one made during the dismissal
+        if (popup == EPopups.NONE && oldPopup != EPopups.NONE && !HasActiveOrHiddenPopup() && m_QueuedPopups.Count > 0)
+        {
+            popup = m_QueuedPopups[0];
+        }
+
+        // a popup that comes up no longer waits, even if it was asked for directly
+        m_QueuedPopups.Remove(popup);
+
         if (popup != EPopups.NONE && popup == m_HiddenPopup)
         {
             m_HiddenPopup = EPopups.NONE;
